Enable and disable requests for Optane memory are sent to the middleware whatever state the model is in. A request can go out before the machine has been checked, after the check found Optane unsupported, while another request is still running, while a restart is pending, or when Optane already is in the asked state. Two requests started together can also overlap and leave a misleading status. Requests should be accepted only when they make sense, and a refused one should fail its task with a clear reason and leave the status and error untouched. The UI should also be able to ask beforehand whether enabling or disabling would be accepted.

Today EnableOptane and DisableOptane each wrap a call to Send in Task.Run, and Send always goes ahead. It clears the error, sets Progress to 0, sets Status to the running state, calls _middlewareManager.Execute, and ends in Failed or in the restart-needed state. Nothing in that path looks at the current Status or at the system data. The header comment even says CheckerValidation "must run before EnableOptane or DisableOptane", but that rule is only written down, never enforced.

That gap has effects a user would see. Before the check, Status is Unknown. If someone calls EnableOptane then, the status still jumps to Enabling, and what follows depends on how the unconnected middleware client refuses. After a check that ended in NotSupported or NotRunningWithErrors, a request would try to change a machine the model itself calls unusable. After a successful enable, Status is EnablingRestartNeeded, and a second enable or a disable can be sent on top of a change that has not yet taken effect. Worst, EnableOptane and DisableOptane can run on two thread-pool threads at once. Their Progress and Status sets then interleave, and the last one to finish decides the status, whatever the middleware actually did.

There is also a plain redundancy. With Optane already enabled, a second enable still goes out, and the user sees Enabling and then a restart request for nothing. The model already has what it needs to know better: CheckerValidation reads the first OptanesStatus entry, and Send's own comment says the manager refreshes SystemData after every request, successful or not. So the system data is the most current truth about whether Optane is on, even after a Failed request.

My plan is one decision function that returns a refusal reason or null, and Send calls it before it touches anything. The rules, in order, are these. A request is refused while another request is in flight. It is refused when Status is Unknown, NotSupported or NotRunningWithErrors, because no supported check has happened. It is refused when Status is EnablingRestartNeeded or DisablingRestartNeeded, because a restart is pending. It is refused when the system data already shows the asked state. Otherwise it goes ahead. The last rule reads the system data rather than Status, so that after Failed a retry is allowed in the direction that still makes sense. For that I lift the first-entry expression out of CheckerValidation into one private helper, so the check and the gating cannot drift apart on what "enabled" means.

I leave the running states Enabling and Disabling out of the status rules on purpose. If Execute throws, Status stays at the running state, just as it does today. If those states blocked requests, the model would then be stuck until the next CheckerValidation. The in-flight case is covered by a separate flag, _requestRunning, and Send releases that flag on every path, including a throw from Execute. It does that in a catch that rethrows, so the exception still reaches the task as before.

The flag needs a lock. Checking Status and then setting a flag in two steps would let two requests started together both pass. So Send checks and claims under _requestLock. A refusal throws InvalidOperationException from inside the Task.Run body, which faults the returned task. The caller sees it when awaiting, and because the throw happens before SetError and before any Progress or Status set, a refused request leaves ErrorMessage, ErrorType and Status as they were and raises no StatusChanged. I considered reporting refusals through ErrorType instead. But that enum lives elsewhere and only has values for middleware failures, and reusing MiddlewareRequestFailed for "you asked twice" would mislead. An exception on the task is the honest signal.

Releasing the flag raises an ordering problem. If the final Status set happened while the flag was still held, a StatusChanged handler that asks whether a retry is allowed would be told no after a Failed request, and no later event would correct it. If the flag were released first and the status set afterwards, another request could slip into the gap, and then our late Status set would overwrite its Disabling. So the final step assigns _status and clears the flag together under the lock, and then raises StatusChanged outside it. Raising the event outside matters because a handler might wait on the UI thread, which could itself read the new properties and take the same lock. Holding the lock across the event would risk a deadlock.

That final step keeps the event contract. The old status is the running state, the new one is Failed or done, and the progress passed along is _progress. That is 0 for a failure and 100 for success, because Progress = 100 still comes just before the final status, as it does now. SetError still happens before the Failed status goes out, so a handler reading ErrorMessage sees the joined middleware messages as before. The number of events per accepted request stays the same.

For the UI I add two read-only properties, CanEnableOptane and CanDisableOptane. They run the same decision function under the lock and give true when it returns null. They raise no events of their own. A view model probably re-reads them when StatusChanged arrives, and because the final event is raised only after the flag is released, a read from that handler is accurate. These are additions only: IOptaneModel is probably left unchanged, and MainOptaneViewModel, App, the balloon code and the tests keep compiling against the same members.

Here is an example. Say CheckerValidation has set Status to Disabled and the first OptanesStatus entry has IsEnabled false. Today DisableOptane(), called then, sends NGSA_DISABLE and shows Disabling, and then DisablingRestartNeeded or Failed. With the new rules the task faults with "Optane memory is already disabled.", Status stays Disabled, and no event is raised. EnableOptane(2, 1) in the same state is accepted: it shows Enabling with progress 0, and if Execute returns no errors it ends in EnablingRestartNeeded with progress 100, just as now.

A second example is a failure and then a retry. The middleware answers the enable with "Unknown module: 9", so Status becomes Failed and ErrorMessage holds that exact text. SystemData has been refreshed, and its first entry still says disabled. So CanEnableOptane is true, CanDisableOptane is false, and a new EnableOptane is accepted and clears the error as before. If instead two DisableOptane calls are started together from Enabled, the one that takes the lock second is refused with "Another Optane request is still running." and cannot disturb the first one's status.

CheckerValidation is not gated. It is the reset after a reboot, and blocking it during a request would stall startup. A validation that overlaps a request could still write Status, but that is a separate concern from the one here. Reboot is also left alone. The public Status setter stays as it is, so nothing outside changes.

Tests should pin down several things. A request before CheckerValidation faults with InvalidOperationException, leaves Status at Unknown and raises no event. After NotSupported, both requests are refused. An enable from Disabled still produces the same event sequence and ends with EnablingRestartNeeded and progress 100. After EnablingRestartNeeded, both requests are refused. Enabling when the system data says enabled is refused. After a middleware failure, CanEnableOptane and CanDisableOptane follow the refreshed system data. A StatusChanged handler for the Failed event sees the retry as allowed. Two requests started against a middleware stub that blocks in Execute yield exactly one Execute call.

Last, the header comment has to say that Send now refuses requests, and when. CheckerValidation's inline comment about the first entry moves to the helper's summary, so the rule is still written where the read now happens.

@@ -3,9 +3,12 @@
  * the middleware, which fills the shared SystemData, then turns the checker's result and the first
  * OptaneStatus entry into a Status. It must run before EnableOptane or DisableOptane, because the
  * middleware client refuses requests until it is connected. Both requests go through Send, which
- * clears the error, reports progress 0 and then 100, and moves Status from a running state to a
- * restart-needed state, or to Failed with the middleware's messages. Every Status or Progress set
- * raises StatusChanged, and every change to the shared Disks collection raises DisksChanged.
+ * first refuses, with an InvalidOperationException and no change of state, a request made before
+ * a supported check, while another request runs, while a restart is pending, or when the system
+ * already is in the asked state. An accepted request clears the error, reports progress 0 and
+ * then 100, and moves Status from a running state to a restart-needed state, or to Failed with the
+ * middleware's messages. Every status or progress change raises StatusChanged, and every change to
+ * the shared Disks collection raises DisksChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,14 @@
         /// it along unchanged.
         /// </summary>
         private uint _progress;
+        /// <summary>
+        /// Guards the check and claim of a request, so only one Enable or Disable runs at a time.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// True from the moment a request is accepted until its final status is set.
+        /// </summary>
+        private bool _requestRunning;
 
         public event EventHandler<OptaneStatusChangedEventArgs> StatusChanged;
         public event EventHandler DisksChanged;
@@ -93,6 +104,36 @@
         }
 
         /// <summary>
+        /// True when EnableOptane would be accepted now. Reading it raises no event; read it again
+        /// when StatusChanged arrives.
+        /// </summary>
+        public bool CanEnableOptane
+        {
+            get
+            {
+                lock (_requestLock)
+                {
+                    return RefusalReason(true) == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DisableOptane would be accepted now. Reading it raises no event; read it again
+        /// when StatusChanged arrives.
+        /// </summary>
+        public bool CanDisableOptane
+        {
+            get
+            {
+                lock (_requestLock)
+                {
+                    return RefusalReason(false) == null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null when no disk is flagged as the system disk, for example before Initialize or when
         /// the system description marks none.
         /// </summary>
@@ -136,9 +177,8 @@
                     Status = OptaneStatusEnum.NotSupported;
                     return;
                 }
-                // Only the first entry counts. An empty collection reads as disabled, because null
-                // compared with true is false.
-                var isEnabled = _systemDataManager.SystemData.OptanesStatus.FirstOrDefault()?.IsEnabled == true;
+                // The same reading decides which requests are accepted later.
+                var isEnabled = IsEnabledOnSystem();
                 Status = isEnabled ? OptaneStatusEnum.Enabled : OptaneStatusEnum.Disabled;
             });
         }
@@ -150,7 +190,7 @@
                 { "name", UpdateReasonDomain.NGSA_ENABLE.ToString() },
                 { "module", optaneDiskId },
                 { "disk", dataDiskId }
-            }, OptaneStatusEnum.Enabling, OptaneStatusEnum.EnablingRestartNeeded));
+            }, OptaneStatusEnum.Enabling, OptaneStatusEnum.EnablingRestartNeeded, true));
         }
 
         public Task DisableOptane()
@@ -158,7 +198,7 @@
             return Task.Run(() => Send(new Dictionary<string, object>
             {
                 { "name", UpdateReasonDomain.NGSA_DISABLE.ToString() }
-            }, OptaneStatusEnum.Disabling, OptaneStatusEnum.DisablingRestartNeeded));
+            }, OptaneStatusEnum.Disabling, OptaneStatusEnum.DisablingRestartNeeded, false));
         }
 
         public void Reboot()
@@ -166,28 +206,70 @@
             _middlewareManager.Reboot();
         }
 
-        private void Send(Dictionary<string, object> request, OptaneStatusEnum running, OptaneStatusEnum done)
-        {
-            // Clears the last failure first, so its message does not survive a request that
-            // succeeds.
-            SetError(ErrorType.None, null);
-            // Set before Status so that the running status goes out with progress 0, which
-            // IsProcessIndeterminate reads as not yet started. This set also raises its own event
-            // with the old status.
-            Progress = 0;
-            Status = running;
-            // The manager refreshes SystemData after the request whether or not it succeeded.
-            var errors = _middlewareManager.Execute(request);
-            if (errors.Count > 0)
-            {
-                // A single error "Unknown module: 9" becomes that exact text. Several errors are
-                // joined one per line.
-                SetError(ErrorType.MiddlewareRequestFailed, string.Join(Environment.NewLine, errors.Select(error => error.ErrorMessage)));
-                Status = OptaneStatusEnum.Failed;
-                return;
-            }
-            Progress = 100;
-            Status = done;
+        private void Send(Dictionary<string, object> request, OptaneStatusEnum running, OptaneStatusEnum done, bool enable)
+        {
+            // Checking and claiming happen under one lock, so two requests started together cannot
+            // both pass. A refused request changes no state and raises no event.
+            lock (_requestLock)
+            {
+                var refusal = RefusalReason(enable);
+                if (refusal != null) throw new InvalidOperationException(refusal);
+                _requestRunning = true;
+            }
+            OptaneStatusEnum outcome;
+            try
+            {
+                // Clears the last failure first, so its message does not survive a request that
+                // succeeds.
+                SetError(ErrorType.None, null);
+                // Set before Status so that the running status goes out with progress 0, which
+                // IsProcessIndeterminate reads as not yet started. This set also raises its own
+                // event with the old status.
+                Progress = 0;
+                Status = running;
+                // The manager refreshes SystemData after the request whether or not it succeeded.
+                var errors = _middlewareManager.Execute(request);
+                if (errors.Count > 0)
+                {
+                    // A single error "Unknown module: 9" becomes that exact text. Several errors
+                    // are joined one per line.
+                    SetError(ErrorType.MiddlewareRequestFailed, string.Join(Environment.NewLine, errors.Select(error => error.ErrorMessage)));
+                    outcome = OptaneStatusEnum.Failed;
+                }
+                else
+                {
+                    Progress = 100;
+                    outcome = done;
+                }
+            }
+            catch
+            {
+                // The status stays at the running state, but the next request must not be blocked.
+                lock (_requestLock)
+                {
+                    _requestRunning = false;
+                }
+                throw;
+            }
+            FinishRequest(outcome);
+        }
+
+        /// <summary>
+        /// Sets the final status and releases the request together, so no other request can slip
+        /// in between, then raises StatusChanged outside the lock.
+        /// </summary>
+        private void FinishRequest(OptaneStatusEnum outcome)
+        {
+            OptaneStatusEnum oldStatus;
+            lock (_requestLock)
+            {
+                oldStatus = _status;
+                _status = outcome;
+                _requestRunning = false;
+            }
+            // Outside the lock, so a handler that waits on a thread reading CanEnableOptane cannot
+            // deadlock. The request is already released, so such a read matches the new status.
+            StatusChanged?.Invoke(this, new OptaneStatusChangedEventArgs(oldStatus, outcome, _progress));
         }
 
         private void SetError(ErrorType errorType, string errorMessage)
@@ -195,5 +277,40 @@
             ErrorType = errorType;
             ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Only the first OptaneStatus entry counts. An empty collection reads as disabled, because
+        /// null compared with true is false.
+        /// </summary>
+        private bool IsEnabledOnSystem()
+        {
+            return _systemDataManager.SystemData.OptanesStatus.FirstOrDefault()?.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Why an enable (true) or disable (false) request would be refused now, or null when it
+        /// would be accepted. Callers hold _requestLock.
+        /// </summary>
+        private string RefusalReason(bool enable)
+        {
+            if (_requestRunning) return "Another Optane request is still running.";
+            switch (_status)
+            {
+                case OptaneStatusEnum.Unknown:
+                    return "Optane memory has not been checked yet.";
+                case OptaneStatusEnum.NotSupported:
+                case OptaneStatusEnum.NotRunningWithErrors:
+                    return "Optane memory is not available on this machine.";
+                case OptaneStatusEnum.EnablingRestartNeeded:
+                case OptaneStatusEnum.DisablingRestartNeeded:
+                    return "A restart is needed before Optane memory can be changed again.";
+            }
+            // SystemData is refreshed after every request, so after Failed this still tells which
+            // request makes sense.
+            var isEnabled = IsEnabledOnSystem();
+            if (enable && isEnabled) return "Optane memory is already enabled.";
+            if (!enable && !isEnabled) return "Optane memory is already disabled.";
+            return null;
+        }
     }
 }
